Scene builders can create UI objects in the scene that come with a RectTransform and sit on the UI layer, but prefab assets have no such counterpart. Anyone building a UI prefab has to remember both details by hand, and a forgotten one gives instances that lay out or render wrongly. UI prefabs should be as easy to create as UI scene objects, including the form that returns a component. Existing helpers must behave as they do now.

The ui factory does two things a plain object does not get: it puts RectTransform at the front of the component list before constructing the GameObject, and it sets the layer to the one named UI. The prefab factory takes a name, a Resources path and component types, and its summary promises an asset object that is registered when a path is given. It promises neither a RectTransform nor a layer, so a builder making a list row or a popup as an asset has to supply both.

I want a separate UI prefab factory rather than a switch on the existing one. The prefab signature ends in a params array, so an extra flag would have to go ahead of the component types and would disturb existing calls. Guessing from the component types is no better: a bare container with no graphic on it is still UI, and nothing in its list says so. A sibling named uiPrefab, with a generic form returning the component, follows the split the file already has between ui and its typed version.

The part worth sharing is the prepending of RectTransform. I move it out of ui into a small private helper, withRect, and both factories use it. For ui("Panel", parent, typeof(Image)) the constructor receives RectTransform then Image today, and it receives the same two in the same order afterwards; the layer line that follows is untouched. For a bare row, prefab("Row", "UI/Row") passes an empty component list, while uiPrefab("Row", "UI/Row") passes a list holding just RectTransform and then puts the object on the UI layer. With a null path the new factory hands the null on to prefab, so the asset is simply not registered.

Order matters in two spots. RectTransform has to come first, because adding it replaces the plain Transform and later components should find the final one. That relies on prefab adding types in the order given and on the engine accepting RectTransform on an existing object; Unity does the latter, but the host's engine should be checked for it. The layer is set after prefab returns, hence after registration. That is fine as long as registration keeps the object itself and not a copy, which is probably so, since builders would otherwise be unable to hang children on a registered prefab.

A test should create a UI prefab with no components and with a path, load it through Resources, and check that its transform is a RectTransform and its layer equals LayerMask.NameToLayer("UI"). A second should check that the generic form returns the component sitting on that same object. For ui, one check that the RectTransform and the requested component are both present is enough to guard the shared helper. The canvas call in the loading scene keeps its signature and needs no change.

@@ -35,10 +35,7 @@
         /// <summary>A UI object (RectTransform, layer UI) under parent with the given components.</summary>
         public static GameObject ui(string name, Transform parent, params Type[] components)
         {
-            Type[] all = new Type[components.Length + 1];
-            all[0] = typeof(RectTransform);
-            Array.Copy(components, 0, all, 1, components.Length);
-            GameObject go = new GameObject(name, all);
+            GameObject go = new GameObject(name, withRect(components));
             go.layer = LayerMask.NameToLayer("UI");
             if (parent != null)
             {
@@ -111,6 +108,32 @@
             return component;
         }
 
+        /// <summary>The given component types with RectTransform in front, as every UI object needs.</summary>
+        private static Type[] withRect(Type[] components)
+        {
+            Type[] all = new Type[components.Length + 1];
+            all[0] = typeof(RectTransform);
+            Array.Copy(components, 0, all, 1, components.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// A UI asset object (RectTransform, layer UI; not in the scene), registered for
+        /// Resources.Load when a path is given.
+        /// </summary>
+        public static GameObject uiPrefab(string name, string resourcesPath, params Type[] components)
+        {
+            GameObject go = prefab(name, resourcesPath, withRect(components));
+            go.layer = LayerMask.NameToLayer("UI");
+            return go;
+        }
+
+        /// <summary>A UI asset object carrying T; returns the component.</summary>
+        public static T uiPrefab<T>(string name, string resourcesPath) where T : Component
+        {
+            return uiPrefab(name, resourcesPath, typeof(T)).GetComponent<T>();
+        }
+
         /// <summary>An asset object (not in the scene), registered for Resources.Load when a path is given.</summary>
         public static GameObject prefab(string name, string resourcesPath, params Type[] components)
         {
